The detail forms preview every key press, yet nothing acts on it: adding, saving, finding or refreshing a record always needs the mouse on the toolbar. Common shortcuts should run those toolbar actions, but never one that the toolbar currently has disabled.

The form sets KeyPreview to true, but no key handling follows from it. The toolbar's way into add, save, find or refresh is detailFormToolBar_BaseToolClick, which switches on e.Tool.Key. Anyone entering records has to leave the keyboard to save each one. The toolbar click is also where the Save path runs validateActiveControl before save(). A shortcut must take that same route, or a value typed into the focused box would skip its Validating handlers.

So I move the switch into a private runTool(string key). The toolbar handler becomes a one-line call to it, with the same keys and the same behaviour. An OnKeyDown override then maps Ctrl+N to "Add", Ctrl+S to "Save", Ctrl+F to "Find" and F5 to "Refresh", and calls runTool. I could instead call add() or save() straight from the key handler. That would duplicate the validation step and drift from the toolbar over time. I leave out Delete and Modify on purpose. Deleting by a stray chord is too easy, and Modify mostly just shows a message.

The shortcut must honour the tool state. setToolState disables Save while a stored record is only being viewed, so the key handler checks detailFormToolBar.Tools[key].Enabled and does nothing when the tool is off. Only when it does run a tool does it set Handled and SuppressKeyPress, so the focused editor doesn't also get the keystroke. It still calls base.OnKeyDown, so KeyDown subscribers on derived forms probably keep working, though they now see Handled set for these four chords.

For example, take Ctrl+S while a new record is being entered. Today it does nothing at the form level. With the change, Save is enabled, validateActiveControl runs on the focused control, and save() follows. Ctrl+S right after view() finds Save disabled, so nothing runs and the key passes on untouched. F5 on a stored record calls refresh(), which calls view() again, exactly like the toolbar's Refresh. A test should pin down that a disabled Save ignores Ctrl+S, and that an enabled one still stops when validation cancels.

@@ -349,7 +349,13 @@
 
 		private void detailFormToolBar_BaseToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			switch (e.Tool.Key)
+			runTool(e.Tool.Key);
+		}
+
+		/// <summary>Runs the toolbar action of the tool key, for a click as for a keyboard shortcut.</summary>
+		private void runTool(string key)
+		{
+			switch (key)
 			{
 				case "Add":
 					add();
@@ -394,6 +400,34 @@
 		private void txtErrorDatas_Changed(object sender, EventArgs e)
 		{
 			txtErrorDatas.Visible = txtErrorDatas.Text.Length > 0;
+		}
+
+		/// <summary>Ctrl+N adds, Ctrl+S saves, Ctrl+F finds and F5 refreshes, as the toolbar does; a disabled tool is not run.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			string key = null;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.N:
+					key = "Add";
+					break;
+				case Keys.Control | Keys.S:
+					key = "Save";
+					break;
+				case Keys.Control | Keys.F:
+					key = "Find";
+					break;
+				case Keys.F5:
+					key = "Refresh";
+					break;
+			}
+			if (key != null && detailFormToolBar.Tools[key].Enabled)
+			{
+				runTool(key);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		/// <summary>The saved-at date sits by the audit boxes, on the side their labels leave free, where the form's designer gives it no place.</summary>
